The setup tests can only describe a shop at one fixed address and phone number, so a shop that moves goes untested. Cover saving details again with a new address and phone: the existing record must be updated, with no stale address and no second record.

Commerce takes only nom, and everything in the SetupModel it returns that is not built from nom is constant: every call gives "12 rue de Rome, Tunis" and "71 000 000". Two calls with "Le Fournil" therefore describe identical shops, and saving one after the other could not tell a service that overwrites the old details from one that ignores them. Correcting an address after the first setup is an ordinary thing for a shop to do, so I want that path pinned down.

I give the helper two optional parameters, adresse and telephone, whose defaults are the present literals. Commerce("Le Fournil") still yields the Rome street address and 71 000 000, while passing "3 avenue de Carthage, Tunis" and "71 111 111" changes just those two fields. Setting the properties on the returned model inside the test would also work, but named options keep the test to one line per save and leave the helper as the one place that knows what a full set of details looks like. The summary comment gains a line saying what the options are for.

The new test saves the same shop twice through one SetupService, first with the defaults and then with the moved address, and expects both saves to succeed. It then counts the GENERAL_PARAMS rows, because an extra row is the quiet failure here: a reader that takes the first one would probably go on printing the old address. The final values are read through TicketHeader after the saving context is closed, so they should come from the file and not from tracked entities.

The address sits in two columns, adresse_complete and adress, and I check both along with telephone. If a second save refreshed only one of them, the other would still hold "12 rue de Rome, Tunis" and the comparison would fail. I expect the service to pass as it stands, though that has to be confirmed by running the test. Logo and the tax number keep their values between the two saves, so this case says nothing about changing them.

@@ -23,11 +23,11 @@
     {
         /// <summary>
         /// Returns a full set of shop details whose names are built from nom, so a blank nom is the
-        /// only difference in the refused case.
+        /// only difference in the refused case. adresse and telephone describe a shop that moves.
         /// </summary>
-        private static SetupModel Commerce(string nom)
-        {
-            return new SetupModel { NomCommerce = nom, MatriculeFiscal = "1234567/A", DenominationSociale = nom + " SARL", Adresse = "12 rue de Rome, Tunis", Telephone = "71 000 000", NumeroSerieCaisse = "CX-01", Logo = new byte[] { 1, 2, 3 } };
+        private static SetupModel Commerce(string nom, string adresse = "12 rue de Rome, Tunis", string telephone = "71 000 000")
+        {
+            return new SetupModel { NomCommerce = nom, MatriculeFiscal = "1234567/A", DenominationSociale = nom + " SARL", Adresse = adresse, Telephone = telephone, NumeroSerieCaisse = "CX-01", Logo = new byte[] { 1, 2, 3 } };
         }
 
         private static void Seed()
@@ -71,6 +71,25 @@
                 new CatalogLoader().LoadSettings(settings);
                 Assert.Equal("Le Fournil", settings.BusinessName);
                 Assert.Equal(new byte[] { 1, 2, 3 }, settings.BusinessLogo);
+            }
+        }
+
+        [Fact]
+        public void SaveCommerceInfo_again_replaces_the_address_and_phone_in_the_same_row()
+        {
+            using (TestDb.Create())
+            {
+                Seed();
+                using (var ctx = AppDbContextFactory.Create())
+                {
+                    var svc = new SetupService(ctx, new DesktopCurrentUser());
+                    Assert.True(svc.SaveCommerceInfo(Commerce("Le Fournil")).Success);
+                    Assert.True(svc.SaveCommerceInfo(Commerce("Le Fournil", "3 avenue de Carthage, Tunis", "71 111 111")).Success);
+                    Assert.Equal(1, ctx.Set<GENERAL_PARAMS>().Count());
+                }
+                // Both address columns follow the move; neither keeps the first address.
+                var gp = TicketHeader();
+                Assert.Equal(("3 avenue de Carthage, Tunis", "3 avenue de Carthage, Tunis", "71 111 111"), (gp.adresse_complete, gp.adress, gp.telephone));
             }
         }
 
